A message window can vanish before anyone has read it. The first key or control that arrives closes it at once, even if the player pressed it for whatever was on screen before. Code that opens a message should be able to ask for a short time, in ticks, during which such input does not close it yet. The input should not be lost: the message closes when that time is over, unless the player presses a hold key in the meantime. Messages that ask for nothing, the normal timeout and an explicit close must behave as they do today.

The message window has two ways out that matter here: the timeout, which lets it disappear on its own, and input. Both the last return of the key case and the control case end in CloseOnInput, which today sets Countdown to 0, calls CloseMessage and returns WindowResult.Closed. Nothing in that path asks how long the message has been up, so the very first event the window receives can be the one that takes it away.

That is awkward because input and messages are not synchronised. A player clicking or typing through a scene may well have one more press on its way when a message appears, and that press was meant for something else. The comment on Countdown states the rule plainly: a key or a control ends the message straight away. For a line of text the player is supposed to read, there should be a way to soften that rule.

I want this as an option per message, with zero meaning none. The message window code already resets HoldCountdown, sets Countdown and registers MessageCallback for idle ticks, so one more short on the same object fits how a message is set up. I call it InputDelay. Left alone it is 0, CloseOnInput goes straight to the closing lines, and existing openers get the same close on the same event.

The simplest version would drop input while the delay runs. I decide against it, because a quick reader who presses a key deliberately would then have to press it again, with no sign that the first press was ignored. Remembering the request costs one boolean and gives a better result: the message stays up for the time that was asked for and then goes. So CloseOnInput sets _closePending and returns WindowResult.Continue while ticks are left.

Another route would be to lengthen Countdown or to treat early input as a held key. Neither fits. Countdown is what ends the message without any input, so a larger value does nothing against a press that sets it to 0. HoldCountdown records that the player wants the message kept, which is the opposite of a request to close it. A separate counter keeps the three meanings apart.

The delay has to run on ticks, and the default case of MessageCallback is where idle ticks arrive. I count it down at the top of that case, before the check for Countdown being zero, and I do so even when a hold key has been pressed, since the delay measures time on screen and not the player's intent. When a request is pending and no delay remains, the same tick goes through CloseOnInput, so Countdown becomes 0 just as for a direct close. That matters because the message window code loops while Countdown is not zero.

Take a delay of 3, a Countdown of 40 and a control event before the first tick. Under the present lines there is no delay to set, and that event puts Countdown at 0, closes the window and returns Closed. Under the new lines the event returns Continue and leaves Countdown at 40. The first tick takes the delay to 2, the second to 1, and the third to 0, at which point the pending request closes the message and the callback returns Closed.

If the same control arrives after those three ticks instead, the delay is already 0 and the message closes on the event itself, as it does now. The option therefore only affects the opening stretch of a message, and input after it feels no slower than before.

Hold keys need a decision. Key words 0 to 8 set HoldCountdown to 1 and keep the message up. Today such a key cannot follow a closing key on the same message, because the message is already gone, but with a pending request it can. I let the later key win: with a delay of 3, a control followed by key word 5 clears the request, and the third tick brings the delay to 0 without closing on the control's behalf. A player who reaches for the hold key has clearly changed their mind.

The delay is not a promise of minimum screen time against every way of closing. A Countdown that reaches zero first still closes the message, because the zero check in the default case runs whether or not ticks of the delay remain. The close event does not pass through CloseOnInput, and CloseMessage itself does not consult the delay. The property's comment should say this, so that nobody picks a delay longer than the timeout and expects the message to stay.

State must not leak from one message to the next. CloseMessage resets InputDelay together with the countdowns, and the setter drops any pending request, so a fresh value always begins clean. CloseMessage returns early when Message is null and resets nothing, which is why CloseOnInput also clears the request itself; otherwise a window using this callback without being recorded as Message could answer Closed on every later tick because of one old press. It also means an opener should set the delay once any earlier message has been closed, next to where it sets Countdown. Negative values count as no delay, since the checks only look for values above zero.

Tests should pin down the default first: with no delay, a control closes on the event and leaves Countdown at 0. Then the delayed case should return Continue twice and Closed on the third tick for a delay of 3, and an untouched message should still be open at that point when its Countdown is long. Further cases are a hold key withdrawing the request, a Countdown of 0 closing on the next tick despite a longer delay, and a second message after a close starting with a delay of 0. The comments on Countdown and on the closing key also have to change, because straight away is no longer always true.

@@ -32,6 +32,14 @@
     private readonly IGuiDisplay _display;
     private readonly Action<int> _setInputMode;
 
+    /// <summary>The ticks left before a key or a control may close the message.</summary>
+    private short _inputDelay;
+    /// <summary>
+    /// Set when a key or a control asked to close the message while the input delay was
+    /// still running. The tick that ends the delay then closes the message.
+    /// </summary>
+    private bool _closePending;
+
     public PopupWindows(GameWorld world,
                         GuiManager gui, GuiDispatcher dispatcher, IGuiDisplay display,
                         Action<int> setInputMode)
@@ -85,9 +93,33 @@
 
     /// <summary>
     /// Gets or sets the ticks a message waits on the screen before it disappears on its
-    /// own; a key or a control ends it straight away.
+    /// own; a key or a control ends it straight away, or as soon as
+    /// <see cref="InputDelay"/> has run out.
     /// </summary>
     public short Countdown { get; set; }
+
+    /// <summary>
+    /// Gets or sets the ticks for which a key or a control does not close the message yet,
+    /// so input meant for the screen before it does not take the message away unread.
+    /// </summary>
+    /// <remarks>
+    /// Input that arrives too early is remembered and closes the message when the delay is
+    /// over, unless a hold key follows it. The delay runs on while a key is held. It holds
+    /// back input only: a <see cref="Countdown"/> that ends first, a close event and
+    /// <see cref="CloseMessage"/> still close the message. Zero, the default, and negative
+    /// values mean no delay. Closing the message sets it back to zero, so it is set for
+    /// each message anew, together with the countdown.
+    /// </remarks>
+    public short InputDelay
+    {
+        get => _inputDelay;
+        set
+        {
+            _inputDelay = value;
+            // A new delay starts without the input of an earlier one.
+            _closePending = false;
+        }
+    }
 
     /// <summary>
     /// Closes the pop-up window: the window, and the suspension when the window
@@ -116,6 +148,8 @@
 
         HoldCountdown = 0;
         Countdown = 0;
+        // This also forgets input that was waiting for the delay to end.
+        InputDelay = 0;
         // The countdowns are reset and the idle callback removed before the window goes.
         _dispatcher.SetIdleCallback(null);
         _gui.CloseWindow(Message, null);
@@ -169,7 +203,9 @@
                 // Key words 0 to 8 hold the message and close nothing.
                 if (key < HoldKeyLimit)
                 {
-                    // A hold key keeps the message up.
+                    // A hold key keeps the message up, and withdraws an earlier key or control
+                    // that is still waiting for the input delay.
+                    _closePending = false;
                     HoldCountdown = 1;
                     return WindowResult.Continue;
                 }
@@ -183,7 +219,8 @@
                     return WindowResult.Continue;
                 }
 
-                // Any other key closes the message straight away.
+                // Any other key closes the message, straight away or when the input delay is
+                // over.
                 return CloseOnInput();
             }
 
@@ -191,6 +228,12 @@
                 return CloseOnInput();
 
             default:
+                // The input delay measures the time on the screen, so it runs on even while a
+                // key is held.
+                if (_inputDelay > 0) _inputDelay--;
+                // Input that came too early closes the message on the tick that ends the delay.
+                if (_closePending && _inputDelay <= 0) return CloseOnInput();
+
                 // Idle ticks close the message once the countdown has reached zero. A countdown
                 // already at zero closes on the next tick.
                 if (Countdown == 0)
@@ -205,8 +248,21 @@
         }
     }
 
+    /// <summary>
+    /// Closes the message for a key or a control, or remembers the request while the input
+    /// delay is running.
+    /// </summary>
+    /// <returns>The window event.</returns>
     private int CloseOnInput()
     {
+        if (_inputDelay > 0)
+        {
+            _closePending = true;
+            return WindowResult.Continue;
+        }
+
+        // Cleared here as well, because CloseMessage resets nothing without a message window.
+        _closePending = false;
         Countdown = 0;
         CloseMessage();
         return WindowResult.Closed;
